The front view of a bracket connector gives no sign when its data makes no sense. A negative start width or start length just loses its dimension, a bracket that is neither plate nor tee gets no weld, and an oversized start corner, a setback beyond the flange or a bolt group wider than its support is drawn as if correct. Whoever checks the drawing has to work back from the geometry by hand. We want a readable warning in the application's diagnostic trace for each case, with the connector position and the values in inches. The drawings themselves must stay exactly as they are.

The front view is where a bracket's input data is most exposed, because plate outline, start corner, welds and bolts all meet there. Today the drawing code takes every value at face value. Where a value is unusable it either skips something or passes the number on to the drawing call, and in both cases it leaves no record. I want a record, without touching what ends up in the DXF.

The clearest silent case is the pair of start dimensions. PlateStartWidth and PlateStartLength are each compared with MathEx.ZERO, and only a value above it gets a dimension. The comment explains that this also skips tiny rounding leftovers, which is sensible. The trouble is that the same test swallows a start width of minus half an inch, which is no rounding leftover but bad data. Zero and clearly negative look identical from the outside.

The second case is the weld. DrawWeldTeeFrontView asks IsBracketTee and IsBracketPlate independently, so a bracket that answers no to both falls through and gets no weld. That is probably rare, since a bracket is meant to be one or the other, but a missing weld symbol on a fabrication drawing is the sort of thing that deserves a line in the log when it does happen.

The third is the plate outline. DrawPlateFrontView hands BracketLength, the total width, PlateStartLength and the short width straight to dxfBracketPlate. If the short width exceeds the total width, or the start length exceeds the bracket length, the start corner lies outside the plate and the outline probably folds over itself. A welded plate with a setback larger than the support flange width is in the same family: it starts beyond the far edge of the flange. None of this is checked before the call.

The fourth is the bolt group. For plate brackets the code shifts the bolts by half of BracketSupport.b minus the support plate width, described as half of the unused width. When the plate width is the larger number there is no unused width, the shift turns negative, and the bolts move the opposite way. With b at 10 and a plate width of 6 the shift is 2; with b at 4 and the same plate width it is minus 1, and nothing says so.

I considered correcting the values instead, for example clamping the start corner to the plate or refusing the negative shift. That would change drawings, and it would hide the bad input even better than now. Throwing is worse: these methods run between matrix push and pop calls, so an exception would leave the drawing state unbalanced and cost the user the whole view over one doubtful number. A warning beside an unchanged drawing is the right weight.

For the channel I use Trace.TraceWarning from the standard library. It needs no configuration object, it reaches whatever listeners the host application has attached, and it is marked as a warning so a listener can filter on it. Writing text into the DXF itself would alter the deliverable, and a message box has no place inside a drawing routine that may run for many connectors in a row.

Each message has to be traceable to one connector. A single writer, TraceFrontViewWarning, therefore puts the type name, Location and a short description such as "welded plate" in front of the specific text. The description must cope with the neither-plate-nor-tee case as well, as that is one of the situations being reported, so it falls back to "bracket of unknown shape" rather than assuming a tee.

Lengths are held in the program's internal unit, and the dimension offsets are written as multiples of GlobalUnitSystem.Length.In. A raw internal number in a log is hard to compare with what somebody typed, so I divide by that same factor and print inches. I format with the invariant culture so the decimal mark does not vary between machines, and with six significant digits so that a value barely past the tolerance still shows as something other than zero.

The tolerance matters on both sides. For the start dimensions I warn only below minus MathEx.ZERO, so a start width of exactly zero, or a rounding leftover of either sign, stays quiet as it should. The outline, setback and bolt comparisons allow the same margin, so a plate whose short width equals its total width, simply a plate without a start corner, raises nothing. A value that is not a number fails every one of these comparisons, so the outline and setback checks stay quiet about it, while the start and bolt checks, which return early only when their comparison holds, do report it; I leave any special handling out of scope.

Take a start width of minus 0.5 inch. Under the present lines the comparison with MathEx.ZERO is false, the dimension is skipped and that is the end of it. Under the new lines the dimension is still skipped, and the trace receives "PlateStartWidth is -0.5 in, which is negative, so its dimension is left out." after the connector prefix. With a start width of 2 inches the dimension is drawn as today and no warning is considered.

Take next a plate whose total width works out at 8 inches and whose short width at 9. The present code passes both to dxfBracketPlate without comment. The new code passes the same two values, having first reported that the short edge of 9 in is longer than the whole plate of 8 in, together with PlateStartWidth and PlateWidth, which are the inputs a user can correct. In the bolt case with b at 4 and plate width 6, the translation is still minus 1; I hold it in a local so that the number tested and reported is precisely the one used.

There are limits I accept. A view drawn repeatedly repeats its warnings, and I add no memory of what was already reported, since a fixed connector should go quiet on the next draw and a stale flag would get in the way. I also assume that BracketSupport.b is the width of the support for plate brackets, as the comment in the bolt routine implies; it still has to be checked that ordinary bolted plates do not have a smaller b as a matter of course, or the bolt warning would be noise.

A test should attach a listener to Trace and draw the front view for a handful of brackets. It should pin down that a sound plate and a sound tee produce no warning, that a start value of zero is quiet while a clearly negative one yields exactly one message naming the right property, and that equal short and total widths are quiet. It should also compare the recorded drawing calls for a bad bracket before and after, because the promise that the output stays identical is the part most worth protecting.

@@ -5,8 +5,11 @@
  * whether to mirror the drawing and then call the base view routine. The protected Draw overrides
  * supply each view's plate, support side and dimensions, and the beam-side overrides draw nothing.
  * Helpers bracket their translations with Push/Pop calls so offsets stay local, and each dimension
- * gets a command id offset by Location through GetCompleteCommandID.
+ * gets a command id offset by Location through GetCompleteCommandID. Front view data that cannot
+ * be drawn sensibly is reported as a trace warning; the drawing is the same with or without it.
  */
+using System.Diagnostics;
+using System.Globalization;
 using MathExtensions;
 using MathExtensions.XYZ;
 using SteelFrameConnectionElements.Drawing.Dxf;
@@ -63,6 +66,105 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one front view warning to the trace listeners, prefixed with the connector type,
+        /// its Location and its kind so the message can be matched to a connector.
+        /// </summary>
+        private void TraceFrontViewWarning(string Message)
+        {
+            Trace.TraceWarning("{0} front view, location {1}, {2}: {3}", GetType().Name, Location, GetTraceBracketDescription(), Message);
+        }
+
+        /// <summary>
+        /// Kind of bracket for the warning prefix, e.g. "welded plate". A bracket that is neither
+        /// a plate nor a tee is named as such instead of being taken for a tee.
+        /// </summary>
+        private string GetTraceBracketDescription()
+        {
+            string Fixing = IsBracketBolted() ? "bolted" : "welded";
+            if (IsBracketPlate())
+                return Fixing + " plate";
+            if (IsBracketTee())
+                return Fixing + " tee";
+            return Fixing + " bracket of unknown shape";
+        }
+
+        /// <summary>
+        /// Converts an internal length to inches for a warning, e.g. "4.5 in". The text does not
+        /// depend on the culture of the machine.
+        /// </summary>
+        private string GetTraceInches(double Value)
+        {
+            double Inches = Value / Bentley.Structural.Units.GlobalUnitSystem.Length.In;
+            return Inches.ToString("G6", CultureInfo.InvariantCulture) + " in";
+        }
+
+        /// <summary>
+        /// Reports a plate whose start corner falls outside its own outline, or a welded plate
+        /// that starts beyond the far edge of the support flange.
+        /// </summary>
+        private void TraceFrontPlateOutline()
+        {
+            double WidthTotal = GetBracketPlateWidthTotal();
+            double ShortWidth = GetPlateFrontViewShortWidth();
+            // Equal widths are a plate without a start corner, so only a real excess is reported.
+            if (ShortWidth > WidthTotal + MathEx.ZERO)
+                TraceFrontViewWarning(string.Format(
+                    "the short edge of the plate ({0}) is longer than the whole plate ({1}); PlateStartWidth is {2} and PlateWidth is {3}.",
+                    GetTraceInches(ShortWidth), GetTraceInches(WidthTotal),
+                    GetTraceInches(PlateStartWidth), GetTraceInches(PlateWidth)));
+            if (PlateStartLength > BracketLength + MathEx.ZERO)
+                TraceFrontViewWarning(string.Format(
+                    "PlateStartLength ({0}) is greater than BracketLength ({1}).",
+                    GetTraceInches(PlateStartLength), GetTraceInches(BracketLength)));
+            // The setback only places welded plates; bolted plates are placed by their bolts.
+            if (!IsBracketBolted() && PlateSetback > GetSupportSectionBf() + MathEx.ZERO)
+                TraceFrontViewWarning(string.Format(
+                    "PlateSetback ({0}) is greater than the support flange width ({1}).",
+                    GetTraceInches(PlateSetback), GetTraceInches(GetSupportSectionBf())));
+        }
+
+        /// <summary>
+        /// Reports a start value that gets no dimension because it is negative. Zero and rounding
+        /// leftovers are normal and stay quiet.
+        /// </summary>
+        private void TraceFrontSkippedStart(string Name, double Value)
+        {
+            if (Value >= -MathEx.ZERO)
+                return;
+            TraceFrontViewWarning(string.Format(
+                "{0} is {1}, which is negative, so its dimension is left out.",
+                Name, GetTraceInches(Value)));
+        }
+
+        /// <summary>
+        /// Reports a welded bracket that gets no weld because it is neither a tee nor a plate.
+        /// </summary>
+        private void TraceFrontMissingWeld()
+        {
+            if (IsBracketTee() || IsBracketPlate())
+                return;
+            TraceFrontViewWarning("no weld is drawn because the bracket is neither a tee nor a plate.");
+        }
+
+        /// <summary>
+        /// Reports a plate bolt group that is wider than its support, which turns the shift
+        /// negative, e.g. b 4 and plate width 6 give -1.
+        /// </summary>
+        private void TraceFrontBoltShift(double Shift)
+        {
+            if (Shift >= -MathEx.ZERO)
+                return;
+            TraceFrontViewWarning(string.Format(
+                "the bolted plate width ({0}) is greater than the support width ({1}), so the bolts are shifted by {2}.",
+                GetTraceInches(GetBracketSupportPlateWidth()), GetTraceInches(BracketSupport.b),
+                GetTraceInches(Shift)));
+        }
+
+        #endregion
+
         #region Computed values for Drawing
 
         #region Top view support.
@@ -184,6 +286,7 @@
         {
             Dxf.PushMatrix();
             TranslatePlateToInitialPointFrontView(Dxf);
+            TraceFrontPlateOutline();
             // Drawn with the total width and the short width, so the plate outline includes the
             // bolted extension when there is one.
             Dxf.dxfBracketPlate(BracketLength, GetBracketPlateWidthTotal(), PlateStartLength, GetPlateFrontViewShortWidth());
@@ -207,6 +310,8 @@
                 DrawWeldTeeFrontViewTeeWeld(Dxf);
             if (IsBracketPlate())
                 DrawWeldTeeFrontViewPlateWeld(Dxf);
+            // A bracket that matches neither check ends up without a weld.
+            TraceFrontMissingWeld();
         }
 
         #endregion
@@ -226,6 +331,8 @@
             // rounding leftovers.
             if (PlateStartWidth > MathEx.ZERO)
                 DrawPlateDimensionFrontViewValuesStartWidth(Dxf);
+            else
+                TraceFrontSkippedStart("PlateStartWidth", PlateStartWidth);
 
             Dxf.PushMatrix();
             // A second translated frame holds the length dimensions. The weld-length dimension
@@ -234,6 +341,8 @@
             DrawPlateDimensionFrontViewValuesLength(Dxf);
             if (PlateStartLength > MathEx.ZERO)
                 DrawPlateDimensionFrontViewValuesStartLength(Dxf);
+            else
+                TraceFrontSkippedStart("PlateStartLength", PlateStartLength);
             if (!IsBracketBolted())
                 DrawPlateDimensionFrontViewValuesWeldLength(Dxf);
             Dxf.PopMatrix();
@@ -257,7 +366,11 @@
             // drawing.
             Dxf.Disable(Bentley.SXPlatform.Core.Drawing.Element.Lines);
             if (IsBracketPlate())
-                Dxf.Translate((BracketSupport.b - GetBracketSupportPlateWidth()) / 2, 0);
+            {
+                double Shift = (BracketSupport.b - GetBracketSupportPlateWidth()) / 2;
+                TraceFrontBoltShift(Shift);
+                Dxf.Translate(Shift, 0);
+            }
             dxfBoltsForGeneralSupport(Dxf, BracketSupport, ViewType.Front);
             Dxf.PopAll();
         }
